The mix of point types on a random map is fixed: every area's point becomes a base 20% of the time, a mountain 20% and a battlefield otherwise. Callers need to tune this mix, for example for base-heavy or mountain-free maps, without changing today's default behaviour.

In randomizeGrounds each area anchor rolls `_rand.Next(100)`. A roll below 20 makes a base, below 40 a mountain, and anything else a battlefield. Those 20 and 40 are literals in the two if branches, so a caller has no way to change the ratio. The type drives everything downstream: the ground id through revert in GetNewId, and buildings, map objects or squads in randomizeUnits. So the mix is the most natural thing to expose.

I want two public, settable percentages on Randomizer, one for bases and one for mountains, both defaulting to 20. Battlefields take whatever is left. A single enum-to-weight table would be more general, but it is heavier than the three-way split needs. Callers currently construct with `new Randomizer()` and call `CompleteRebuild`, so properties with defaults leave that path compiling and behaving exactly as today. A constructor parameter would force callers to choose values up front. The thresholds become `BasePercent` and `BasePercent + MountainPercent`, and the stale comments about 0 to 19 and 20 to 39 and the per-branch 20% notes have to be rewritten so they state the new rule.

Examples with the defaults: a roll of 30 is below 20 + 20 but not below 20, so it gives a mountain now and afterwards. With BasePercent 50 and MountainPercent 10, a roll of 30 gives a base, 55 gives a mountain, and 60 gives a battlefield, because 60 < 60 is false. For edge cases, a value of 0 simply disables that type. If the two values sum to 100 or more, no battlefields appear. A BasePercent of 100 or more makes every point a base. Negative values behave like 0 for mountains, and a negative base value eats into the mountain band. I am documenting that the leftover share goes to battlefields rather than clamping, which keeps the logic a plain threshold comparison.

A test should pin down a few cases. With BasePercent 0 and MountainPercent 0, no map objects are created and no base buildings appear. With BasePercent 100, every point yields base placement.

@@ -60,6 +60,17 @@
         /// </summary>
         private int UNIT_LIMIT = 5900;
 
+        /// <summary>
+        /// Chance in percent that an area's point becomes a base. Defaults to 20.
+        /// </summary>
+        public int BasePercent { get; set; } = 20;
+
+        /// <summary>
+        /// Chance in percent that an area's point becomes a mountain. Defaults to 20. Whatever
+        /// share is left after bases and mountains goes to battlefields.
+        /// </summary>
+        public int MountainPercent { get; set; } = 20;
+
         public Randomizer()
         {
             _rand = new Random();
@@ -173,14 +184,14 @@
                 for (int areaY = 0; areaY < _map.Height; areaY += areaSize)
                 {
                     Hex anchor = new Hex(_rand.Next(areaX + border, areaX + (areaSize - border)), _rand.Next(areaY + border, areaY + (areaSize - border)));
-                    // A roll of 0 to 19 gives a base, 20 to 39 a mountain, and the rest a
-                    // battlefield.
+                    // A roll of 0 to 99 below BasePercent gives a base, below BasePercent +
+                    // MountainPercent a mountain, and the rest a battlefield.
                     int state = _rand.Next(100);
-                    if (state < 20) // 20%
+                    if (state < BasePercent)
                         pois.Add(new PointOfInterest(anchor, POIType.BASE, _rand.Next(minWeight, maxWeight)));
-                    else if (state < 40) // 20%
+                    else if (state < BasePercent + MountainPercent)
                         pois.Add(new PointOfInterest(anchor, POIType.MOUNTAIN, _rand.Next(minWeight, maxWeight)));
-                    else // 60%
+                    else // the rest
                         pois.Add(new PointOfInterest(anchor, POIType.BATTLEFIELD, _rand.Next(minWeight, maxWeight)));
                 }
             // Every field is overwritten, so nothing of the previous ground survives.
